The log's minimum level is fixed when the log is set up. To see verbose and debug messages from a running application, one has to set the whole log up again, and the problem under study may be gone by then. We want to be able to turn full detail on and off while the log runs, returning to the configured level afterwards. Applications that never use this should log as before.

Initialize casts options.MinimumLevel to a LogEventLevel and hands it to MinimumLevel.Is, which bakes the threshold into the logger. The class keeps neither the level nor any handle on it, so the only way to move the threshold is another Initialize, which builds and installs a whole new logger. That is heavy for a temporary look at detail, and the caller needs the original options to get back. The need is real, because device code logs through calls such as RLog.Debug(exception, "Closing {Port} failed.", PortName), and those are the messages one wants while a connection misbehaves.

Serilog already has the right part for this: MinimumLevel.ControlledBy takes a LoggingLevelSwitch whose level can change after the logger exists. I expose it as a boolean, VerboseEnabled, and not as a settable level. Taking a LogEventLevel would put a Serilog type into the signature, while the options appear to have their own level type precisely so that callers need not deal with Serilog's. A boolean also makes the way back obvious: the configured level is remembered in _configuredLevel, and switching off restores it. Calling Initialize again from a setter would be the other route, but replacing the sinks to change a threshold is out of proportion.

I create a fresh switch in each Initialize instead of sharing one for the life of the process. The logger being replaced then keeps its own threshold until it goes away, as it does today. The price is that if a later step of Initialize throws, the old logger probably stays installed while the property already steers the new switch. I accept that, since a failed setup is an error the caller has to deal with anyway. The flag itself survives a repeated Initialize, so it can also be set before the first one, for example from a start argument. Until a logger is installed, setting it writes nothing.

Take options whose MinimumLevel corresponds to Information, numeric value 2. Today a Debug event, value 1, is dropped for as long as that logger lives. With the switch it is still dropped by default, is written once VerboseEnabled is true, and is dropped again after it goes back to false. With a configured level of Verbose, value 0, the property makes no difference, because nothing is filtered to begin with. The flag can only lower the threshold or leave it alone; it never hides an event that the options let through.

The comment at the top of the file lists the shared state and says that Initialize resets both items, so it has to mention the level and the flag that is kept. Tests should pin down that Debug is filtered at Information by default, passes while the flag is on and is filtered again afterwards; that a flag set before Initialize takes effect; and that after a second Initialize with Warning, switching the flag off returns to Warning and not to the earlier level.

@@ -1,11 +1,13 @@
 /*
  * Initialize builds a Serilog configuration from RLogOptions, with a minimum level and an optional
  * console sink and file sink, then swaps it in as the global Log.Logger and disposes the logger it
- * replaces. LogFilename and Log.Logger are the shared state, and a repeated Initialize resets
- * both. The level methods below forward to Serilog's static Log, so they write through whichever
- * logger was installed last. Close flushes and closes that global logger.
+ * replaces. LogFilename, Log.Logger and the configured level with its switch are the shared state,
+ * and a repeated Initialize resets them all; only VerboseEnabled is kept. The level methods below
+ * forward to Serilog's static Log, so they write through whichever logger was installed last.
+ * Close flushes and closes that global logger.
  */
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace Jalsavo.SeltaVex.Logger
@@ -25,6 +27,26 @@
         /// </summary>
         public static string? LogFilename { get; private set; }
 
+        private static LogEventLevel _configuredLevel = LogEventLevel.Information;
+        private static LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch();
+        private static bool _verboseEnabled;
+
+        /// <summary>
+        /// True to write every level down to Verbose, whatever minimum level the options set; false
+        /// to go back to that level. Can be changed while the log runs, and Initialize keeps it.
+        /// </summary>
+        public static bool VerboseEnabled
+        {
+            get => _verboseEnabled;
+            set
+            {
+                _verboseEnabled = value;
+                _levelSwitch.MinimumLevel = EffectiveLevel;
+            }
+        }
+
+        private static LogEventLevel EffectiveLevel => _verboseEnabled ? LogEventLevel.Verbose : _configuredLevel;
+
         /// <summary>
         /// Sets up the log. Until then nothing is written.
         /// </summary>
@@ -33,8 +55,13 @@
         {
             // The cast maps by numeric value, so MinimumLevel's members must keep the same numbers
             // as Serilog's LogEventLevel members.
+            _configuredLevel = (LogEventLevel)options.MinimumLevel;
+
+            // A new switch for each logger, so the one being replaced keeps its own level until it
+            // is disposed.
+            _levelSwitch = new LoggingLevelSwitch(EffectiveLevel);
             var configuration = new LoggerConfiguration()
-                .MinimumLevel.Is((LogEventLevel)options.MinimumLevel);
+                .MinimumLevel.ControlledBy(_levelSwitch);
 
             if (options.UseConsole)
                 configuration.WriteTo.Console(outputTemplate: OutputTemplate);
